The title menu fails quietly or misleads when something in its setup or saved progress is wrong. If the scene has no main camera, starting the menu throws before any progress is read. Continue is offered whenever LastScore is above zero, even if the saved TimeLimit or Target is zero or negative, and it then starts a stage with those values. A missing background texture goes unreported. If "main" or "moreapp" cannot be loaded, a new game has already wiped the saved progress and the player gets no explanation. The menu should catch each of these, report clear messages, and leave saved progress untouched when a scene cannot open.

The menu's Start does three jobs in a row. It tells the main camera to enable banner ads, reads five values from PlayerPrefs, and sizes the buttons from the screen height. The first call is `Camera.mainCamera.SendMessage ("EnableBannerAds")` with no check at all. If the scene has no camera tagged as main, `Camera.mainCamera` is null and the call throws a NullReferenceException. Start then aborts before highScore, level, lastScore, timelimit and target are read, and before buttonHeight and buttonWidth are set. Those fields stay at zero. The buttons are drawn zero pixels high, Continue never shows, and BeforeQuit would write zeros back over the player's real progress on quit. A missing camera should cost the banner and nothing else. So I fetch the camera once, send the message only when it exists, and log a warning naming what is skipped.

The second weakness is the Continue condition. OnGUI shows Continue whenever `lastScore>0`. The Continue handler copies timelimit and target straight back into PlayerPrefs and loads "main". Nothing checks that those two values make sense. target is read with `PlayerPrefs.GetInt ("Target", target)`, and at that point the field's default is still 0, so a missing Target key comes back as 0. TimeLimit also defaults to 0. So a save holding LastScore but no usable TimeLimit or Target shows Continue. That can come from an interrupted write or an older build. Pressing Continue then starts the main scene with a time limit or goal of 0, which probably ends or wins the stage at once. For example, LastScore 120 with TimeLimit 0 and Target 0 offers Continue today, and it writes TimeLimit 0 and Target 0 before loading. With the new lines the same save hides Continue, shows only the start button, and logs a warning quoting all three numbers.

I considered repairing such a save by setting lastScore to 0, but that has a side effect. BeforeQuit writes lastScore back after DeleteAll, so zeroing the field would quietly erase the player's score on the next quit. Instead I add a separate flag, canContinue. It starts as `lastScore > 0` and is cleared when timelimit or target is not positive. OnGUI tests the flag instead of lastScore. The fields keep exactly what was read, and BeforeQuit keeps writing them back unchanged. The comment above the Continue branch says Continue appears once LastScore is above zero, so I extend it to mention the TimeLimit and Target condition. Otherwise it would be false.

The background texture is a public field filled in the inspector. When it is unassigned, `GUI.DrawTexture` is handed null every frame. Depending on the engine version, that probably either logs the same complaint every frame or draws nothing. Either way the message does not say which script is at fault. I check it once in Start with a warning that names the menu. In OnGUI I draw the texture only when it is set, and the rest of the menu still draws over an empty screen.

The last weakness is scene loading, and it matters most for data. Both new-game buttons first set Goals, Level and LastScore to 0, Target to 30 and TimeLimit to 100, and only then call `Application.LoadLevel ("main")`. If "main" is not in the build settings, the load probably logs an error of its own and the menu stays where it is. By then the stored progress is already reset. The in-memory fields still hold the old values, so the screen keeps showing Continue as if nothing happened. The next Continue press writes the old values back, but a player who quits in between gets the old values from BeforeQuit. All of this is confusing and depends on the order of clicks. The Continue button has the same problem in milder form, because it overwrites Goals before the load fails. The "moreapp" button writes nothing, but it gives the player no sign that it did nothing.

The check has to run before any PlayerPrefs write, not inside a wrapper around LoadLevel. So I add a small method, SceneAvailable. It calls `Application.CanStreamedLevelBeLoaded` for the given name. If the scene cannot be loaded, it logs an error naming the scene, stores a short message for the screen, and returns false. Each button joins it to its condition with `&&`, as in `GUI.Button (...) && SceneAvailable ("main")`. Short-circuiting means the check runs only on the frame the button is pressed, and the button's body, writes and all, runs only when the scene can open.

I avoid an early return from the button bodies for a specific reason. The code sits between `GUI.BeginGroup` and `GUI.EndGroup`, and returning there would leave the group unbalanced and cause GUI layout errors. The `&&` form keeps the existing structure and indentation. All four loading buttons change the same way: Continue, the two start buttons, and the "moreapp" button. Quit and Escape are untouched, because BeforeQuit loads nothing.

A log line alone does not help a player on a device, so the stored message is also drawn. It is a label inside the group, below the quit button, using the existing textStyle. The button rows follow a clear pattern: 80, then buttonHeight+95, 2*buttonHeight+110 and 3*buttonHeight+125. Each row is 15 pixels further apart, so the label goes at 4*buttonHeight+140 and is 20 pixels high, like the stage labels. With a 1200 pixel tall screen, buttonHeight is 100. The quit button spans 425 to 525 within the group and the label sits at 540. The group itself is 1200 minus 1200/5.5, about 981 pixels tall, so the label fits. The label is drawn only when a message exists, which I track with null rather than an empty string, so the layout is unchanged in normal use.

A few edge cases matter. A save with LastScore 0 behaves exactly as before: canContinue is false and only the start button appears. A valid save, for example LastScore 50, TimeLimit 90 and Target 40, still shows Continue and writes the same four keys as today. A negative LastScore was already treated as no progress and still is. I deliberately do not range-check level. Nothing on this screen uses it beyond writing it back, and I cannot tell from here which values the main scene accepts. With the camera check, the two warnings in Start run before the button sizes are computed. Even in the worst case, the layout fields are now always set.

The warnings and errors all start with "Startup:" so they can be traced to this menu in a mixed log. The on-screen text stays short because it must fit in one button width. Neither text is stored anywhere. No PlayerPrefs key, default value or write order changes, and the values the main scene reads on a successful Continue or new game are the same as today.

A test should pin down four things. A scene without a main camera still reads all five PlayerPrefs values and sizes the buttons. A save of LastScore 120, TimeLimit 0 and Target 0 hides Continue but survives a quit with all three numbers intact. With "main" removed from the build, pressing the start button leaves Level, LastScore, Target and TimeLimit as they were and shows the message below the quit button. With a normal build and a valid save, Continue still loads "main" with the same keys written.

@@ -14,6 +14,8 @@
 	int target;
 	int buttonHeight;
 	int buttonWidth;
+	bool canContinue;
+	string errorMessage;
 	public GUIStyle continueStyle;
 	public GUIStyle startgameStyle;
 	public GUIStyle startgame1Style;
@@ -24,12 +26,28 @@
 	// Use this for initialization
 	void Start ()
 	{
-		Camera.mainCamera.SendMessage ("EnableBannerAds");
+		Camera cam = Camera.mainCamera;
+		if (cam != null) {
+			cam.SendMessage ("EnableBannerAds");
+		} else {
+			Debug.LogWarning ("Startup: no main camera in the scene, banner ads are not enabled.");
+		}
 		highScore = PlayerPrefs.GetInt ("HighScore", 0);
 		level = PlayerPrefs.GetInt ("Level", 0);
 		lastScore=PlayerPrefs.GetInt ("LastScore", 0);
 		timelimit = PlayerPrefs.GetInt ("TimeLimit", 0);
 		target = PlayerPrefs.GetInt ("Target", target);
+		// A LastScore above zero is only worth continuing from when the TimeLimit and Target saved
+		// with it are positive. Otherwise Continue would start a stage with no time or no goal.
+		// The values are still kept as read, so BeforeQuit writes them back unchanged.
+		canContinue = lastScore > 0;
+		if (canContinue && (timelimit <= 0 || target <= 0)) {
+			canContinue = false;
+			Debug.LogWarning ("Startup: saved progress has LastScore " + lastScore + " but TimeLimit " + timelimit + " and Target " + target + ", Continue is hidden.");
+		}
+		if (background == null) {
+			Debug.LogWarning ("Startup: no background texture is assigned, the menu is drawn without it.");
+		}
 		// Button size follows screen height. For example, a 1200 px tall screen gives buttonHeight
 		// 100 and buttonWidth 368.
 		buttonHeight=Screen.height/12;
@@ -38,7 +56,9 @@
 	}
 	void OnGUI ()
 	{
-		GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),background);
+		if (background != null) {
+			GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),background);
+		}
 		// The group is centred horizontally and starts at 1/5.5 of the screen height. Every rect
 		// inside it is relative to the group's corner.
 		GUI.BeginGroup (new Rect (Screen.width/2-buttonWidth/2,Screen.height/5.5f, buttonWidth, Screen.height-(Screen.height/5.5f)));
@@ -46,10 +66,11 @@
 		GUI.Label (new Rect (0,20,buttonWidth,20),"Target : 30",textStyle);
 		GUI.Label (new Rect (0, 40, buttonWidth,20),"Time : 100",textStyle);
 		
-		// Continue only appears once a stage clear has saved a LastScore above zero. Otherwise
-		// only the start button is drawn, in the same slot the new-game button would use.
-		if (lastScore>0) {
-			if (GUI.Button (new Rect (0, 80, buttonWidth, buttonHeight), "",continueStyle)) {
+		// Continue only appears once a stage clear has saved a LastScore above zero together with
+		// a usable TimeLimit and Target. Otherwise only the start button is drawn, in the same slot
+		// the new-game button would use.
+		if (canContinue) {
+			if (GUI.Button (new Rect (0, 80, buttonWidth, buttonHeight), "",continueStyle) && SceneAvailable ("main")) {
 				PlayerPrefs.SetInt ("TimeLimit", timelimit);
 				// Goals is seeded with the score from the last clear, so the next stage counts on
 				// from that total.
@@ -58,7 +79,7 @@
 				PlayerPrefs.SetInt ("Target", target);
 				Application.LoadLevel ("main");
 			}
-			if (GUI.Button (new Rect (0, buttonHeight+95, buttonWidth, buttonHeight), "",startgameStyle)) {
+			if (GUI.Button (new Rect (0, buttonHeight+95, buttonWidth, buttonHeight), "",startgameStyle) && SceneAvailable ("main")) {
 					PlayerPrefs.SetInt ("Goals", 0);
 					PlayerPrefs.SetInt ("Level", 0);
 					PlayerPrefs.SetInt ("LastScore",0);
@@ -68,7 +89,7 @@
 					Application.LoadLevel ("main");
 			}
 		} else {
-			if (GUI.Button (new Rect (0, buttonHeight+95, buttonWidth, buttonHeight), "",startgame1Style)) {
+			if (GUI.Button (new Rect (0, buttonHeight+95, buttonWidth, buttonHeight), "",startgame1Style) && SceneAvailable ("main")) {
 				PlayerPrefs.SetInt ("Goals", 0);
 				PlayerPrefs.SetInt ("Level", 0);
 				PlayerPrefs.SetInt ("LastScore",0);
@@ -78,12 +99,16 @@
 				Application.LoadLevel ("main");
 			}
 		}
-		if (GUI.Button (new Rect (0, 2*buttonHeight+110, buttonWidth, buttonHeight), "",moreStyle)) {
+		if (GUI.Button (new Rect (0, 2*buttonHeight+110, buttonWidth, buttonHeight), "",moreStyle) && SceneAvailable ("moreapp")) {
 				Application.LoadLevel ("moreapp");
 		}
 		
 		if (GUI.Button (new Rect (0, 3*buttonHeight+125, buttonWidth, buttonHeight), "",quitStyle)) {
 				BeforeQuit ();
+		}
+		// Shown only after a button failed to open its scene, one row below the quit button.
+		if (errorMessage != null) {
+			GUI.Label (new Rect (0, 4*buttonHeight+140, buttonWidth, 20), errorMessage, textStyle);
 		}
 		GUI.EndGroup ();
 	}
@@ -99,6 +124,17 @@
 		PlayerPrefs.SetInt ("Target", target);
 		Application.Quit ();
 	}
+	// Checked before a button writes any PlayerPrefs, so a scene that cannot be opened leaves the
+	// saved progress untouched and tells the player why nothing happened.
+	bool SceneAvailable (string sceneName)
+	{
+		if (Application.CanStreamedLevelBeLoaded (sceneName)) {
+			return true;
+		}
+		errorMessage = "Cannot open " + sceneName;
+		Debug.LogError ("Startup: scene \"" + sceneName + "\" is not in the build and cannot be loaded.");
+		return false;
+	}
 	void Update ()
 	{
 		if (Input.GetKeyDown (KeyCode.Escape)) {
